The subtitles panel stays raised for as long as a voice log plays, even before anyone speaks or during a long silence, so an empty strip can cover part of the view. Lines also swap abruptly, which makes a change easy to miss. The panel should stay down until the first line, drop after about a second without one, and come back for the next, without bobbing during short pauses. Lines should briefly fade out and in, respecting the text's authored opacity. A scene starting mid-line should still show that line, and its panel, at once.

The panel's height is decided from three facts: audio is playing, a subtitle asset was loaded, and the saved setting is on. None of them says whether there is anything to read at this moment. Once a log with an asset starts, all three hold until it ends or the player turns subtitles off, so the target stays at -4.66 throughout. DisplaySubtitles, meanwhile, writes whatever the localized line is straight into the text each frame, so one line replaces another between two frames.

Both complaints come from the same gap: the component never remembers anything about the line it shows. The panel cannot react to silence because nothing measures silence, and the text cannot fade because nothing separates the line on screen from the line that playback time asks for. I therefore keep a small amount of state: the line the text holds, how far it has faded in, and how long the current subtitles have gone without a line.

For the panel I add one more condition to the existing target choice, namely that the silent time is below one second. LerpPosition already moves the panel toward whatever target it is given, so no new movement code is needed. Dropping the panel the moment a line goes empty would be simpler, but a half-second breath between sentences would then start the panel down and pull it straight back up. The delay absorbs those pauses.

The silent time must begin at the full delay when a log's subtitles load, not at zero. Starting at zero would raise the panel for the first second of a log that opens with silence, which is part of what I want to remove. Starting at the delay keeps it down until a line resets the counter. It also discards the count left over from the previous log, which would otherwise decide the panel's position at the start of the next one.

Take a log with one line from 2 to 4 seconds, a second from 4 to 6, and a third at 9. Today the panel's Y target is -4.66 from the start to the end. With the new condition it is -6.25 until 2 seconds, -4.66 until about 7, -6.25 again until 9, and then back to -4.66. Had the third line come at 6.5 instead, the target would never have left -4.66 between the lines.

For the fade I compare the requested line with the one the text holds. While they match, the fade moves toward 1. While they differ, it moves toward 0, and only at 0 does the text take the new line. At the 4 second boundary above, the present code shows the second line in full immediately. With a tenth of a second in each direction, the first line is gone by about 4.1 and the second is fully in by about 4.2. At 60 frames per second each step is about a sixth, so either half takes about six frames.

Empty text is the exception. Fading out a blank string would delay the line after a gap by a tenth of a second for no visible reason, so when the held line is empty the fade drops to 0 and the new line is taken in that same frame. If a line changes while it is still fading in, the fade reverses from where it is instead of jumping. A line shorter than the fade may never reach full strength, which is why I keep the duration small.

A cross-fade with two text objects would avoid the short dip between lines, but it needs a second serialized reference and scene work, and two overlapping sentences are harder to read than a quick dip. Using the alpha of the existing TextMeshPro keeps everything inside this component. That alpha may have been set below 1 on purpose, so I read it once in Start and multiply by it. With an authored opacity of 0.8, a fully shown line ends at 0.8, not 1.

Start needs care. It loads the subtitles and then snaps the panels into place. With the silent time beginning at the delay, a scene that begins in the middle of a spoken line would snap the panel down and then slide it up. So Start also evaluates the line before placing the panels, using the same immediate idea that SetCommentaryPanelPositions already has: the line is taken at full strength, the silent time becomes 0, and the panel snaps to -4.66 as it does now. If that moment is silent, the panel snaps to -6.25.

The order inside UpdateCommentaryPanel matters as well. At present the positions are set before subtitles are checked and displayed, so the panel would act on the previous frame's silence. I move the positioning to the end so that the line, the silent time and the panel target all agree within a frame. The side effect is that a newly loaded asset influences the panel one frame sooner, which is harmless.

When the voice-over id becomes empty, the subtitle data is cleared and DisplaySubtitles does nothing further, so the last text simply remains while the panel slides away. I keep that. Loading a new log resets only the remembered line and the silent time; if that log has no asset, the visible text is again left alone on its way out. Pausing freezes the fade and the silent count together, because Update returns before either advances.

One assumption deserves a check: GetLineAtTime probably gives an empty or null string between lines, and LocalizeText probably passes that through as empty. I test the localized result, since that is what reaches the screen. If some asset instead holds its last line through a gap, the counter stays at 0 and the panel stays raised, which is today's behaviour and not a new failure.

The tests already create this component by adding it to a fresh object, and no public member or serialized field changes, so that keeps compiling. A useful test would pin the panel target before the first line, just under and just over a second into a gap, and on the frame the next line arrives. It should also check that the old text is still held midway through a fade out, that a line after a blank is taken immediately, and that an opacity of 0.8 is never exceeded.

@@ -2,7 +2,9 @@
  * Shows the voice-log commentary panel and its subtitles. Each unpaused frame, both LerpPosition
  * panels are aimed at their on or off positions from VoiceLogManager's playing state. SubtitleData
  * is reloaded when the voice-over id changes, and the localized line for the current playback time
- * is shown. E toggles the saved subtitle setting, and Start snaps the panels into place.
+ * is faded in once the line before it has faded out. The subtitles panel drops during long gaps
+ * between lines. E toggles the saved subtitle setting, and Start snaps the panels and the current
+ * line into place.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,15 @@
         private const float SUBTITLES_PANEL_ON_Y = -4.66f;
         private const float SUBTITLES_PANEL_OFF_Y = -6.25f;
 
+        /// <summary>
+        /// Seconds a subtitle line takes to fade fully in or fully out.
+        /// </summary>
+        private const float LINE_FADE_TIME = 0.1f;
+        /// <summary>
+        /// Seconds without a line after which the subtitles panel drops until the next line.
+        /// </summary>
+        private const float SUBTITLES_GAP_HIDE_DELAY = 1.0f;
+
         [SerializeField]
         private LerpPosition commentaryUIPanel;
         [SerializeField]
@@ -34,11 +45,27 @@
         private string lastVOId;
         private SubtitleData currentSubtitleData;
 
+        /// <summary>
+        /// Line held by the text; it trails the line for the playback time during a fade out.
+        /// </summary>
+        private string shownLine = string.Empty;
+        /// <summary>
+        /// Fade of shownLine from 0 to 1, applied on top of the text's authored opacity.
+        /// </summary>
+        private float lineFade;
+        private float textOpacity;
+        /// <summary>
+        /// Seconds since the current subtitles last had a line to show.
+        /// </summary>
+        private float silentTime;
+
         private void Start()
         {
+            textOpacity = subtitleText.alpha;
             if (VoiceLogManager.instance != null)
             {
                 CheckForNewSubtitles();
+                DisplaySubtitles(true);
             }
             SetCommentaryPanelPositions(true);
         }
@@ -62,18 +89,46 @@
         {
             if (VoiceLogManager.instance != null)
             {
-                SetCommentaryPanelPositions();
                 CheckForNewSubtitles();
                 DisplaySubtitles();
+                // Last, so the subtitles panel is aimed using this frame's line.
+                SetCommentaryPanelPositions();
             }
         }
 
-        private void DisplaySubtitles()
+        private void DisplaySubtitles(bool immediate = false)
         {
             if (currentSubtitleData != null)
             {
-                subtitleText.text = Localization.LocalizeText(currentSubtitleData.GetLineAtTime(VoiceLogManager.instance.CurrentVOTime));
+                string line = Localization.LocalizeText(currentSubtitleData.GetLineAtTime(VoiceLogManager.instance.CurrentVOTime));
+                silentTime = string.IsNullOrEmpty(line) ? silentTime + Time.deltaTime : 0.0f;
+                FadeToLine(line, immediate);
             }
+        }
+
+        private void FadeToLine(string line, bool immediate)
+        {
+            float fadeStep = Time.deltaTime / LINE_FADE_TIME;
+            if (immediate)
+            {
+                shownLine = line;
+                lineFade = 1.0f;
+            }
+            else if (line == shownLine)
+            {
+                lineFade = Mathf.MoveTowards(lineFade, 1.0f, fadeStep);
+            }
+            else
+            {
+                // Empty text has nothing to fade out, so the next line can take over at once.
+                lineFade = string.IsNullOrEmpty(shownLine) ? 0.0f : Mathf.MoveTowards(lineFade, 0.0f, fadeStep);
+                if (lineFade <= 0.0f)
+                {
+                    shownLine = line;
+                }
+            }
+            subtitleText.text = shownLine;
+            subtitleText.alpha = textOpacity * lineFade;
         }
 
         private void CheckForNewSubtitles()
@@ -90,6 +145,9 @@
                 else
                 {
                     currentSubtitleData = GetSubtitlesData(id);
+                    // Starts as a long silence, so the panel stays down until the first line.
+                    shownLine = string.Empty;
+                    silentTime = SUBTITLES_GAP_HIDE_DELAY;
                 }
             }
             lastVOId = id;
@@ -109,9 +167,10 @@
             commentaryUIPanel.LocalPosition = new Vector2(commentaryTarget, commentaryUIPanel.LocalPosition.y);
 
             bool subtitlesExist = currentSubtitleData != null && GameData.FPPData.subtitlesEnabled;
-            // The subtitle panel is on only while audio plays, a subtitle asset was loaded and
-            // subtitles are enabled.
-            float subtitlesTarget = isPlaying && subtitlesExist ? SUBTITLES_PANEL_ON_Y : SUBTITLES_PANEL_OFF_Y;
+            bool hasRecentLine = silentTime < SUBTITLES_GAP_HIDE_DELAY;
+            // The subtitle panel is on only while audio plays, a subtitle asset was loaded,
+            // subtitles are enabled and there is a line now or was one a moment ago.
+            float subtitlesTarget = isPlaying && subtitlesExist && hasRecentLine ? SUBTITLES_PANEL_ON_Y : SUBTITLES_PANEL_OFF_Y;
             subtitlesPanel.LocalPosition = new Vector2(subtitlesPanel.LocalPosition.x, subtitlesTarget);
 
             // With immediate, the transform is set straight to intendedPos instead of waiting for
